Callers of the analog configuration often need to know which inputs are wired for current and which for voltage, for example to pick the right unit or range for each channel. Today the class answers only "what is channel N" or returns the whole per-channel list, so every caller writes the same filtering loop. Each copy also has to decide on its own what to do when the device reports fewer than sixteen channels. We want a direct query for the channels wired as a given type, listed in ascending order. A short reply should fail in the same way a single-channel lookup does, rather than quietly leaving channels out.

The class reads the wiring through a single device call, `AnalogInputGetChannelTypeAsync(0, ct)`. `GetChannelTypesAsync` maps each returned code to an `AnalogChannelType`, and the length of the reply decides how long the list is. `GetChannelTypeAsync` sits on top of that. It rejects a channel outside 0 to `ChannelCount - 1` before any round trip. It also refuses to make up a type when the reply stops short of the requested channel, and throws an `MsxeException` with return value -1 instead. No method answers the reverse question: which channels use a given wiring.

This gap matters more than it first seems. A caller who filters the full list alone inherits its quirk: the list is only as long as the reply. If the device answers with 12 codes, a hand-written filter for current channels simply never looks at channels 12 to 15. It then reports an incomplete set with no sign that anything went wrong. The single-channel lookup is deliberately strict about this, and the reverse query should be equally strict. Building that strictness into the class is the real value here, not saving a few lines of looping.

I plan to add `GetChannelsAsync(AnalogChannelType type, ct)` with a blocking `GetChannels(type)`, following the async/blocking pairing the class already uses. It returns the channel numbers as an `IReadOnlyList<int>` in ascending order. The type argument is checked with `Enum.IsDefined` before the device is contacted, the same way `GetChannelTypeAsync` checks the channel first. A cast integer that is not a member therefore fails with `ArgumentOutOfRangeException` and costs no round trip.

When the reply holds fewer than `ChannelCount` entries, the new method throws. The message must match the wording the single-channel lookup already uses, so I am moving that construction into a private helper, `MissingChannelType(reportedCount, channel)`. `GetChannelTypeAsync` will call it with the same arguments it formats today, so its text and return value stay exactly as they are. The new method calls it with the reply length as both the count and the first missing channel. One alternative was to report only the channels the reply covers, but that is precisely the silent gap I want to close. Another was to treat missing channels as voltage, which is the default the existing comment explicitly rejects.

The other end of the range needs a decision as well. `GetChannelTypesAsync` passes through every code the device sends. `GetChannelTypeAsync`, however, never accepts a channel at or above `ChannelCount`. If the new query walked the whole reply, a longer answer could list channel 16, which the single lookup would then reject as out of range. So the loop stops at `ChannelCount`. Once the length check has passed, the loop also cannot overrun the list.

Unknown wiring codes need no separate handling. `MapChannelType` already throws inside `GetChannelTypesAsync` for anything other than 0 or 1, naming the channel. The new query surfaces that exception unchanged, because it gets its types through the same call.

Here is an example. Suppose the device returns 16 codes, all 0 except channels 2 and 5, which are 1. Today the caller receives sixteen values and must filter them. With the change, `GetChannels(AnalogChannelType.Current)` returns [2, 5] and `GetChannels(AnalogChannelType.Voltage)` returns the other fourteen channel numbers in order. Now suppose the reply holds only 12 codes. `GetChannelType(3)` still returns its type and `GetChannelType(14)` still fails with "answered with 12 channels, so channel 14 has no wiring type." The new query fails with "answered with 12 channels, so channel 12 has no wiring type.", naming the first channel the device left out.

Nothing else in the class changes behaviour. `GetChannelTypesAsync` keeps its length-driven result, so the auto-refresh code that consumes it sees exactly what it sees today. The constant, the configuration getters and the mapping are untouched. The only edit to existing code is the shared exception construction, and it must produce an identical message and return value.

Tests should cover four things. A full 16-entry reply with mixed codes must give complementary, ascending lists for the two types, with every channel appearing in exactly one. A short reply must throw `MsxeException` with return value -1 and the first missing channel in the message. A reply longer than 16 must never yield a channel at or above 16. An undefined enum value must throw `ArgumentOutOfRangeException` without the SOAP client being called. A regression test should also confirm that `GetChannelTypeAsync` on a short reply still produces its previous message word for word.

@@ -52,15 +52,44 @@
         // A reply shorter than the requested channel is reported as a device error instead of
         // defaulting to voltage.
         if (channel >= types.Count)
-            throw new MsxeException(
-                $"AnalogInputGetChannelType answered with {types.Count} channels, " +
-                $"so channel {channel} has no wiring type.", returnValue: -1);
+            throw MissingChannelType(types.Count, channel);
         return types[channel];
     }
 
     /// <summary>Blocking form of <see cref="GetChannelTypeAsync"/>.</summary>
     public AnalogChannelType GetChannelType(int channel) =>
         GetChannelTypeAsync(channel).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The channels wired as <paramref name="type"/>, ascending by channel.
+    ///
+    /// All <see cref="ChannelCount"/> channels must be reported; a shorter reply makes the call
+    /// fail instead of leaving the missing channels out of every list.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> GetChannelsAsync(
+        AnalogChannelType type, System.Threading.CancellationToken ct = default)
+    {
+        // The type check happens before any device call, like the channel check above.
+        if (!Enum.IsDefined(typeof(AnalogChannelType), type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Channel type must be a defined AnalogChannelType.");
+        var types = await GetChannelTypesAsync(ct).ConfigureAwait(false);
+        // The first channel the reply does not reach is named, as in GetChannelTypeAsync.
+        if (types.Count < ChannelCount)
+            throw MissingChannelType(types.Count, types.Count);
+        // Codes beyond ChannelCount are ignored, so no channel appears that GetChannelTypeAsync
+        // would reject.
+        var channels = new List<int>();
+        for (var channel = 0; channel < ChannelCount; channel++)
+        {
+            if (types[channel] == type)
+                channels.Add(channel);
+        }
+        return channels;
+    }
+
+    /// <summary>Blocking form of <see cref="GetChannelsAsync"/>.</summary>
+    public IReadOnlyList<int> GetChannels(AnalogChannelType type) =>
+        GetChannelsAsync(type).GetAwaiter().GetResult();
 
     /// <summary>
     /// The measurement configuration of a module.
@@ -72,6 +101,15 @@
     /// <summary>Blocking form of <see cref="GetConfigurationAsync"/>.</summary>
     public AnalogMeasureConfiguration GetConfiguration(int module = 0) =>
         GetConfigurationAsync(module).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The error for a reply of <paramref name="reportedCount"/> channels that stops before
+    /// <paramref name="channel"/>; return value -1.
+    /// </summary>
+    private static MsxeException MissingChannelType(int reportedCount, int channel) =>
+        new MsxeException(
+            $"AnalogInputGetChannelType answered with {reportedCount} channels, " +
+            $"so channel {channel} has no wiring type.", returnValue: -1);
 
     /// <summary>
     /// Only codes 0 and 1 map; any other code throws with return value -1 and names the channel.
